Saving structures always overwrites the single StructureData.json in the save folder, so the structures from the save before it are lost for good. If a save goes wrong, for example by catching a half-built layout, or if the new file turns out bad, there is nothing to go back to. Saving should be able to keep the previous file as a backup next to the new one. Loading should be able to read that backup instead of the main file. Both must be opt-in, so existing saves and loads behave exactly as they do now.

The save entry point stores the debug flag and the save path, then hands a snapshot of the cached structures to the private save pass. That pass builds the wrapper, turns it into JSON and writes it. The path is GetUserSavedDataSearchPath() plus savePath plus "/StructureData.json". The load pass builds the same path to read the file back. There is one file per save folder, so every save replaces the last one in place. Nothing in this class ever keeps the earlier contents, and a save taken at a bad moment cannot be undone.

The fix belongs here because this class is the only place that knows the file name and the moment of writing. I will add two optional boolean parameters with a default of false. The serializer entry point gets one that asks for a backup. The deserializer entry point gets one that asks to read the backup. Each entry point already copies its arguments into static fields that the private passes read. I follow the same pattern with keepBackup and loadFromBackup, so the passes keep their parameterless signatures. Each flag is set only by the entry point whose pass reads it, so a value left over from a call to the other entry point never matters.

Default parameters keep every current call compiling and behaving the same. Calls that pass only the debug flag and the path still write and read only StructureData.json. I looked at adding a second save path or a separate backup method. Either one would mean callers must rebuild the folder path themselves and keep the file names in step with this class. The file name is currently written as a literal in two places. I am replacing both with constants next to a second constant for "/StructureData.backup.json". That keeps the main name and the backup name defined together. Each constant keeps the leading slash, because savePath is joined with no separator. The doc comment on savePath still describes the main file correctly.

In the save pass I build the folder path once, as the search path plus savePath. Before the write, if keepBackup is set and the main file exists, I copy it over the backup with System.IO.File.Copy with overwrite set to true. I write the namespace out in full, as the file already does with System.Collections.Generic, so no import is needed. The copy happens before the write, so the backup always holds the save made just before the current one. Doing it the other way round would only duplicate the new file. Utils.WriteFileAsJson then writes to the same main path as before.

In the load pass I pick the file name from loadFromBackup and read from the search path plus savePath plus that name. Everything after the read is unchanged: the wrapper creation, the restore order and the debug count.

Take an example with search path P and savePath "Slot1". A save without the new argument writes P + "Slot1/StructureData.json", as it does today. A save with the backup switch, in a folder where that file already exists, first copies it to P + "Slot1/StructureData.backup.json" and then writes the new main file. A second such save replaces the backup with the first save's file. A load with the backup switch reads P + "Slot1/StructureData.backup.json". A load without it reads the main file, as before.

On the very first save with the switch there is no main file yet, so no backup is made. Loading from the backup in that folder then asks for a file that does not exist. That goes down the same path as reading a missing main file today, so it is probably handled, or not handled, by Utils.ReadFileToJson in the same way. I am not adding a silent fallback to the main file, because a caller who asks for the backup should not quietly get something else. A failed copy, for example from a locked file, throws before the new save is written. I accept that, because it leaves the old main file untouched rather than half-replaced.

A test should pin down four things. A save without the switch creates no backup file. A save with the switch, on a folder that already has StructureData.json, leaves a backup whose contents match the previous main file byte for byte. A save with the switch on an empty folder creates only the main file. A load with the backup switch restores the structure counts of the earlier save, not the current one.

@@ -28,26 +28,42 @@
         /// file path is that path, then this value, then "/StructureData.json".
         /// </summary>
         private static string savePath;
+        /// <summary>
+        /// When true, the save pass copies the existing StructureData.json to
+        /// StructureData.backup.json in the same folder before writing the new file; only the
+        /// serializer entry point sets it.
+        /// </summary>
+        private static bool keepBackup;
+        /// <summary>
+        /// When true, the load pass reads StructureData.backup.json instead of StructureData.json;
+        /// only the deserializer entry point sets it.
+        /// </summary>
+        private static bool loadFromBackup;
+        private const string structureFileName = "/StructureData.json";
+        private const string backupFileName = "/StructureData.backup.json";
 
         /// <summary>
         /// ToList copies the dictionary's values into a new list, so the save loop walks a fixed
         /// snapshot rather than the live dictionary.
         /// </summary>
-        public static void StartStructureSerializer(bool _debugPrints, string _savePath)
+        public static void StartStructureSerializer(bool _debugPrints, string _savePath, bool _keepBackup = false)
         {
             savePath = _savePath;
             debugPrints = _debugPrints;
+            keepBackup = _keepBackup;
 
             SerializeStructures(Singleton<BuildingController>.Instance.cachedStructures.Values.ToList());
         }
         /// <summary>
         /// Nothing here removes structures already in the scene; loaded structures are added
-        /// alongside whatever exists.
-        /// </summary>
-        public static void StartStructuresDeserializer(bool _debugPrints, string _savePath)
+        /// alongside whatever exists. Passing true for _loadFromBackup reads the backup file kept by
+        /// an earlier save instead of the main file.
+        /// </summary>
+        public static void StartStructuresDeserializer(bool _debugPrints, string _savePath, bool _loadFromBackup = false)
         {
             savePath = _savePath;
             debugPrints = _debugPrints;
+            loadFromBackup = _loadFromBackup;
 
             DeserializeStructures();
         }
@@ -143,7 +159,14 @@
             // JsonUtility writes the wrapper's public fields; the private totalObjectsCount field
             // and the TotalObjectsCount property are not written.
             string json = JsonUtility.ToJson(structureWrapper);
-            Utils.WriteFileAsJson(json, Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/StructureData.json"); //save json file
+            string folderPath = Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath;
+            // The previous file is copied over any older backup before the new save replaces it, so
+            // the backup always holds the save made just before this one.
+            if (keepBackup && System.IO.File.Exists(folderPath + structureFileName))
+            {
+                System.IO.File.Copy(folderPath + structureFileName, folderPath + backupFileName, true);
+            }
+            Utils.WriteFileAsJson(json, folderPath + structureFileName); //save json file
             // The logged count includes earth patches but not taxiway nodes; for example, 3 roads,
             // 2 stands and 10 earth patches log 15.
             if(debugPrints) Debug.Log(structureWrapper.TotalObjectsCount + " Structures were serialized");
@@ -159,7 +182,9 @@
         /// </summary>
         private static void DeserializeStructures()
         {
-            StructureWrapper structureWrapper = StructureWrapper.CreateFromJSON(Utils.ReadFileToJson(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/StructureData.json")); //open json file
+            // The backup file is read only when the caller asks for it; otherwise the main file is used.
+            string fileName = loadFromBackup ? backupFileName : structureFileName;
+            StructureWrapper structureWrapper = StructureWrapper.CreateFromJSON(Utils.ReadFileToJson(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + fileName)); //open json file
 
             // These locals are reused across the loops and are overwritten on each iteration.
             GameObject structureObject = null;
